ConnectWait can hang forever. If the device neither connects nor reports a connection failure, the observable never emits. Callers need a way to ask for an upper bound so that a silent connection attempt ends with an error. Callers that pass nothing should see no change in behaviour.

Today ConnectWait subscribes to OnConnected (Take(1)) and to WhenConnectionFailed, then calls device.Connect(true). The comment there states the gap plainly: there is no timeout, so without a success or failure it never emits. Any caller that wants a bound has to wrap the observable in its own Timeout operator. That operator fires a generic Rx TimeoutException, and the wrapping is easy to forget.

I want to add an optional TimeSpan? timeout parameter that defaults to null. Existing calls such as device.ConnectWait() still compile and behave exactly as now. When a value is given, an Observable.Timer subscription is made next to the other two, before Connect, and it errors the observer with a TimeoutException. The message names the device and the number of seconds. I am not applying .Timeout() to the whole created observable. A separate timer keeps the failure inside Observable.Create, alongside the existing failedSub, and it is disposed together with connectSub and failedSub in the same cleanup lambda. When no timeout is given, a Disposable.Empty stands in, so the cleanup stays uniform.

On success, obs.Respond most likely completes the observer. Create's auto-detaching observer would then ignore a later OnError and dispose the timer, so a connection that arrives in time wins. If the timeout fires first, the stream errors and the subscriptions are torn down. The connection attempt itself is not cancelled, though. Connect(true) probably keeps trying in the background, and a caller that cares can follow up with DisconnectWait. I leave that policy to the caller and do not bake it in here. A zero or negative timeout makes Observable.Timer fire immediately, so the stream errors at once. That is consistent, not a crash. The comment above failedSub has to change, because "there is no timeout here" would become false.

Tests should pin down three cases. First, ConnectWait() with no argument and a device that never connects does not error. Second, ConnectWait(TimeSpan.FromSeconds(10)) with a silent device errors after 10 seconds with "Connecting to <device> timed out after 10 seconds". Third, a connection raised before the timer fires emits the device and yields no later error.

@@ -24,7 +24,7 @@
     {
         private static ILogger Logger { get; } = BluetoothService.Resolve<ILogger>();
 
-        public static IObservable<IBluetoothDevice> ConnectWait(this IBluetoothDevice device) =>
+        public static IObservable<IBluetoothDevice> ConnectWait(this IBluetoothDevice device, TimeSpan? timeout = null) =>
             Observable.Create<IBluetoothDevice>(obs =>
             {
                 // Both subscriptions are made before Connect, so an event raised during that call
@@ -32,11 +32,17 @@
                 // connection.
                 var connectSub = device.OnConnected.Take(1).Subscribe(_ => obs.Respond(device), obs.OnError);
 
-                // A connection failure errors the observable; there is no timeout here, so without
-                // a success or failure it never emits.
+                // A connection failure errors the observable. Without a timeout, a device that
+                // neither connects nor fails never emits; with one, the observable errors with a
+                // TimeoutException once it has elapsed. The connection attempt is not cancelled.
                 var failedSub = device.Peripheral
                     .WhenConnectionFailed()
                     .Subscribe(obs.OnError);
+
+                var timeoutSub = timeout.HasValue
+                    ? Observable.Timer(timeout.Value)
+                        .Subscribe(_ => obs.OnError(new TimeoutException($"Connecting to {device} timed out after {timeout.Value.TotalSeconds} seconds")))
+                    : System.Reactive.Disposables.Disposable.Empty;
 
                 device.Connect(true);
 
@@ -44,6 +50,7 @@
                 {
                     connectSub.Dispose();
                     failedSub.Dispose();
+                    timeoutSub.Dispose();
                 };
             });
 
